Two tests here assume that no weapon has been saved yet. One checks that the saved weapon reads 1 before anything is set. The other checks that button 1 shows equipped by default. But other tests in the same class write 2 or 0 into the same PlayerPrefs key and never clear it, and the order tests run in is not fixed. Depending on that order, these two tests can fail for reasons that have nothing to do with game_data. They should start from a known empty key. It is also worth pinning down that a saved weapon 0 reads back as 0.

The header comment says the saved weapon lives in PlayerPrefs and is shared state. The tests bear that out. Shop_shows_only_the_saved_weapon_and_item_clicked_shows_n starts with `set_ist_weapon_no(2)` and leaves the 2 behind. Equip_buttons_follow_the_saved_weapon_and_fill_game_data ends after `data.set_ist_weapon_no(0)` and leaves the 0 behind. Neither test restores the key. The harness probably does not reset PlayerPrefs between tests either, since the comment calls the value shared.

Two places assume the key is empty. Saved_weapon_is_1_until_set_then_the_one_set_in_PlayerPrefs asserts `Assert.Equal(1, d.get_ist_weapon_no())` on a fresh game_data. The equip test asserts "100 011 100" on its first frame because "Weapon 1 is the saved default". xUnit gives no promise about the order of facts within a class. Say the shop test runs first: the saved-weapon test then reads 2 and fails on its first assert. Say the equip test runs first: the saved-weapon test reads 0. The reverse case also breaks. If the shop test ran before the equip test, the first frame would show "100 100 011" instead of "100 011 100". So the failures come from ordering, not from any fault in game_data or equip_weapon_buttons.

One fix would be to make every test that writes the key put it back afterwards. That spreads the burden over the writers. It also fails the moment a test throws before it reaches its cleanup, and it does nothing for a value left by a previous run of the game on the same machine. The sturdier choice is for each test that depends on the default to delete the key itself before it builds anything. The tests that set a value already pin their own starting point, because they write it first. So they need nothing.

I keep the key name in one constant next to a small static helper that calls `PlayerPrefs.DeleteKey`. The saved-weapon test already spells out "weapon_sel_1" in its `PlayerPrefs.GetInt` check. That check can use the same constant, so the name the tests delete and the name they read cannot drift apart. `PlayerPrefs` is already used from UnityEngine in this file, so nothing new has to be imported.

The saved-weapon test calls the helper as its first line. The equip test calls it before it creates its game_data, so the buttons read the default of 1 when the panel is first shown. The shop test needs no change because it saves 2 itself. The gun-shop test might also depend on the saved weapon, but that still has to be checked, so I leave it alone rather than guess.

While the saved-weapon test is open, I sharpen it with one case. 0 is a real weapon number, and the equip test already relies on `set_ist_weapon_no(0)` being honoured. A getter that treated 0 as "nothing saved" and fell back to 1 would be an easy mistake. So after the 2 round-trips, the test saves 0 and expects a new game_data to read 0, not 1. Nothing else in the test loosens: the check for 1 before any write and the 2 read through a new game_data both stay.

The header comment gains a sentence. It says that tests which count on the default delete the saved key first, and why. That way the next test written against the default knows to do the same.

For example, suppose the equip test runs before the saved-weapon test. Today the key holds 0 when the saved-weapon test starts, `get_ist_weapon_no()` returns 0, and the assert for 1 fails. With the key deleted first, it returns 1 and the test goes on to check 2 and then 0. Now suppose the shop test runs just before the equip test. Today the equip panel first reads "100 100 011". With the key deleted, it reads "100 011 100" as the comment describes.

@@ -2,7 +2,9 @@
  * Tests the store links, the saved weapon and the shop, equip and upgrade panels by building them
  * from plain objects, running frames and reading each object's shown state with Rig.on. The saved
  * weapon in game_data is kept in PlayerPrefs and is shared state. The shop and equip tests set it
- * through one game_data and read it back through the scripts that open the panels.
+ * through one game_data and read it back through the scripts that open the panels. Tests that count
+ * on the default of 1 delete the saved key first, since the order tests run in is not fixed and an
+ * earlier test may have left 0 or 2 in it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public class ShopTests : Scene
 {
+	// The key game_data keeps the saved weapon under.
+	const string saved_weapon_key = "weapon_sel_1";
+
+	// Deletes the saved weapon so the next game_data reads the default.
+	static void forget_saved_weapon()
+	{
+		PlayerPrefs.DeleteKey(saved_weapon_key);
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.Android, links.game_for.android, "details?id=com.example.gunsimulator", "developer?id=Example+Studio", "Studio")]
 	[InlineData(RuntimePlatform.Android, links.game_for.amazon, "p=com.example.gunshipbattle", "&showAll=1", "")]
@@ -40,12 +51,17 @@
 	[Fact]
 	public void Saved_weapon_is_1_until_set_then_the_one_set_in_PlayerPrefs()
 	{
+		// Another test may already have saved a weapon, so the key is deleted to see the default.
+		forget_saved_weapon();
 		var d = go("data").AddComponent<game_data>();
 		Assert.Equal(1, d.get_ist_weapon_no());
 		d.set_ist_weapon_no(2);
-		Assert.Equal(2, PlayerPrefs.GetInt("weapon_sel_1"));
+		Assert.Equal(2, PlayerPrefs.GetInt(saved_weapon_key));
 		// A new game_data reads the 2 back from PlayerPrefs.
 		Assert.Equal(2, go("data").AddComponent<game_data>().get_ist_weapon_no());
+		// Weapon 0 is a saved choice like any other and must not fall back to the default of 1.
+		d.set_ist_weapon_no(0);
+		Assert.Equal(0, go("data").AddComponent<game_data>().get_ist_weapon_no());
 	}
 
 	[Fact]
@@ -85,6 +101,8 @@
 	[Fact]
 	public void Equip_buttons_follow_the_saved_weapon_and_fill_game_data()
 	{
+		// The buttons must first see the default of 1, not a weapon left by another test.
+		forget_saved_weapon();
 		var data = go("data").AddComponent<game_data>();
 		var sel = go("selection").AddComponent<weapon_selection>();
 		sel.clip_size = new[] { 10, 20, 30 };
